Label lookups ignore the `use` and `priority` attributes of arcs. When an extension linkbase prohibits a label relationship of the base taxonomy, the label texts it cancels still come back beside their replacements, so a report can show wording the taxonomy has withdrawn. The concept and element label lookups should honour prohibition: the highest priority decides, and a prohibition wins a tie. That includes arcs that reach a label in another linkbase through a locator, which are ignored today and should count. Each label should be returned once, however many arcs lead to it.

GetLabels collects texts by walking from the starts of an href along the arcs of one arcrole and adding the text of each Label at the far end whose language and role match. Nothing on that path asks what the arc itself says about its standing. In XBRL an arc may carry `use="prohibited"`, which means the relationship is withdrawn, and a `priority` that decides between competing arcs. As the code stands, a prohibiting arc that ends at a Label in its own link even adds the text it is meant to cancel.

The second half of the problem is where prohibition normally lives. An extension does not alter the base linkbase; it adds its own extended link with one locator for the concept, one locator for the base label and a prohibited arc between them. GetLabels takes the far end from GetElementByLabelInsideLink and keeps only Label objects, so a Locator at that end is dropped. The prohibiting arc is therefore not merely misread: it contributes nothing at all.

Take a concept whose base label "Выручка" sits in one linkbase with an ordinary arc and no priority. An extension prohibits that arc with priority 1 through a locator and adds its own label "Доход" under the same language and label role. Today the lookup returns both texts, "Выручка" and "Доход", provided the base locator loads first. With the new rule the base relationship is first recorded at priority 0, the prohibition at priority 1 replaces it, and only "Доход" is returned.

A smaller input shows the tie. One link holds a label, an ordinary arc to it and a prohibited arc to it, neither with a priority, both starting at the same locator. The present loop goes round twice and adds the same text twice. Under the new rule both arcs stand at 0, the prohibition wins because the priorities are equal, and the list is empty. The order of the two arcs in the document must not matter, so the comparison has to give the same winner either way round.

The attributes have to be captured while loading. The label arcs probably deserialize into a general arc class, and I am not sure that class exposes `use` and `priority`, so reading them from the wrapper would be a gamble. The XML element is at hand in LoadLinkbase, though, and it has both as plain attributes. At present the elements are filtered, deserialized and thrown away in one expression, so I keep the filtered children in a list and walk it by index beside extended.Items. The two have the same length and order because one is projected from the other.

What I store per arc is small: the element name, whether it is prohibited, and the priority as a number. Keeping the XmlElement itself would be shorter, but it would hold every linkbase document in memory for as long as the taxonomy lives. The record is written in the same branch that indexes the arc by its `from`, so any arc found through that index has one, and GetLabels can read the dictionary directly.

A missing priority means 0, which is what a failed int.TryParse leaves behind. I prefer that to XmlConvert here, because a malformed value would otherwise make loading throw for a reason that has nothing to do with most of what a caller wants. The price is that an unreadable or enormous priority silently counts as 0, which I accept and state in a comment. Parsing uses the invariant culture so that the machine's settings have no say.

Prohibition only works between relationships that are the same relationship, so I need a key. Within one call the start is fixed by the href and the arcrole by the parameter. What remains is the role of the extended link, the name of the arc element and the label reached. That makes a prohibition in one link role leave an arc in another role alone, which matters for concept labels, since a null linkrole takes links of every role. The specification also compares the arcs' remaining attributes, such as `order`; I leave those out, because they hardly distinguish two arcs to one label, and the comment names what the key consists of.

To see prohibiting arcs at all, the far end has to be resolved through locators. GetElementByLabel is meant for exactly that, and filtering its result by Label keeps the rest of the loop as it is. I should still check that a label's own href and the href of a locator pointing at it end up as the same key; they probably do, since concepts are matched that way. A label without an id cannot be pointed at from another link, so it can only be prohibited from inside its own.

Resolving locators has a consequence of its own: an ordinary arc in an extension that leads to an existing label now counts too. That is correct, and it also allows a withdrawn label to be reinstated by a third arc with a higher priority still. But it would return the same label twice when the base arc also stands. So every relationship is held once per key, and the surviving labels pass through Distinct before their texts are taken. Two different labels with equal text still give two entries.

Order deserves care, because callers may take the first text. I keep the keys in a list in the order they are first met and update only the standing behind each one, so a later arc with a higher priority does not move its label. For input with no prohibition, no repeated arcs and no locators to labels, the walk visits the same labels in the same sequence and the result is what it is today. The existing test that expects the single text "Выручка" for the revenue concept should therefore hold.

I considered dropping prohibited arcs at load time, or hiding them from GetArcByStartLabel. Neither works well. At load time the overriding arc may not have been read yet, and priorities cannot be settled until everything is in. Filtering GetArcByStartLabel would change a public lookup that describes the structure of one link, while a prohibition usually sits in a different link from the arc it cancels. The decision belongs where relationships from all links come together, and for labels that is GetLabels.

This leaves dimensional and presentation relationships outside the scope. They may well have the same weakness, but they are consumed elsewhere and need their own notion of which two arcs are equivalent, so I do not want to claim that they are covered. The arc record is kept for every arc, not only for label arcs, which would let that work build on it later.

Tests should pin the extension case with a locator to the base label, the tie at equal priority in both document orders, and an ordinary arc of priority 2 that survives a prohibition of priority 1. A prohibition in a different link role should leave the label in place. One more case should have an ordinary arc reach a label already linked in the base and expect its text exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -76,6 +77,37 @@
         private static readonly Dictionary<Tuple<Type, string, string>, XmlSerializer> _serializers = new Dictionary<Tuple<Type, string, string>, XmlSerializer>();
 
         /// <summary>
+        /// What decides between arcs that state the same relationship: the use and priority
+        /// attributes, with the name of the arc element, since only arcs of one name compete.
+        /// </summary>
+        private class ArcStanding
+        {
+            public ArcStanding(XmlElement element)
+            {
+                Name = new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+                Prohibited = element.GetAttribute("use") == "prohibited";
+                int priority;
+                // A missing or unreadable priority leaves 0, the default of the attribute.
+                int.TryParse(element.GetAttribute("priority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+                Priority = priority;
+            }
+
+            public XmlQualifiedName Name { get; private set; }
+            public bool Prohibited { get; private set; }
+            public int Priority { get; private set; }
+
+            /// <summary>
+            /// The higher priority wins; at equal priority a prohibition wins over an ordinary arc.
+            /// </summary>
+            public bool Overrides(ArcStanding other)
+            {
+                if (Priority != other.Priority)
+                    return Priority > other.Priority;
+                return Prohibited && !other.Prohibited;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the full path from GetFilePath, so it also serves as the visited set that ends
         /// import cycles.
         /// </summary>
@@ -98,6 +130,10 @@
         /// Keyed by link and xlink:from, so a label only matches arcs within its own extended link.
         /// </summary>
         private Dictionary<Tuple<Link, string>, List<Arc>> _arcsByFrom = new Dictionary<Tuple<Link, string>, List<Arc>>();
+        /// <summary>
+        /// Filled together with _arcsByFrom, so every arc found there has an entry here.
+        /// </summary>
+        private Dictionary<Arc, ArcStanding> _arcStandings = new Dictionary<Arc, ArcStanding>();
         private Dictionary<Tuple<Link, string>, List<ILabeledElement>> _elementsByLabel = new Dictionary<Tuple<Link, string>, List<ILabeledElement>>();
         private TaxonomyDimensions _dimensions = null;
 
@@ -255,8 +291,8 @@
                 extendedType extended = (extendedType)Deserialize(linkElement, GetElementType(linkElement));
                 // Items is replaced by the children read one at a time through GetElementType;
                 // children with no type are dropped.
-                extended.Items = linkElement.ChildNodes.OfType<XmlElement>().Where(p => GetElementType(p) != null)
-                    .Select(p => Deserialize(p, GetElementType(p))).ToArray();
+                List<XmlElement> children = linkElement.ChildNodes.OfType<XmlElement>().Where(p => GetElementType(p) != null).ToList();
+                extended.Items = children.Select(p => Deserialize(p, GetElementType(p))).ToArray();
 
                 // The link is made before its items, because each item is created with the link as
                 // its parent.
@@ -265,13 +301,17 @@
                 // Links without a role are grouped under the empty string.
                 AddToList(LinksByRole, link.role ?? string.Empty, link);
 
-                foreach (object item in extended.Items)
+                // Items and children run in parallel: each item was read from the child at its index.
+                for (int i = 0; i < children.Count; i++)
                 {
-                    IElement element = GenericElement.CreateTaxonomyElement(this, item, link);
+                    IElement element = GenericElement.CreateTaxonomyElement(this, extended.Items[i], link);
                     // The checks are independent, so one element may enter several indexes: an arc
                     // by its from, anything with an xlink:label by that label.
                     if (element is Arc arc)
+                    {
                         AddToList(_arcsByFrom, Tuple.Create(link, arc.from), arc);
+                        _arcStandings[arc] = new ArcStanding(children[i]);
+                    }
                     if (element is ILabeledElement labeled)
                         AddToList(_elementsByLabel, Tuple.Create(link, labeled.label), labeled);
                     if (element is Locator locator)
@@ -450,11 +490,16 @@
         /// <summary>
         /// Texts of the labels of that language and role that arcs of arcrole lead to, from the
         /// locators of href or from the resource href identifies; a null linkrole takes links of
-        /// every role.
+        /// every role. A label whose relationships are all prohibited is left out, and any other
+        /// label is given once, in the order the labels are first reached.
         /// </summary>
         private List<string> GetLabels(string href, string lang, string role, string linkrole, string arcrole)
         {
-            var result = new List<string>();
+            // Start and arcrole are the same for the whole call, so link role, arc name and label
+            // tell one relationship from another. The list keeps the order of discovery, the
+            // dictionary the arc that decides each relationship so far.
+            var relationships = new List<Tuple<string, XmlQualifiedName, Label>>();
+            var standings = new Dictionary<Tuple<string, XmlQualifiedName, Label>, ArcStanding>();
             // Concepts are reached through the locators that point at them, resources directly,
             // since a resource can be an arc's start within its own link.
             IEnumerable<ILabeledElement> starts = FindList(_locatorsByHref, HrefKey(href)).Cast<ILabeledElement>()
@@ -466,16 +511,31 @@
                 if (link == null || (linkrole != null && link.role != linkrole)) continue;
                 foreach (Arc arc in GetArcByStartLabel(link, start.label).Where(p => p.arcrole == arcrole))
                 {
-                    foreach (Label label in GetElementByLabelInsideLink(link, arc.to).OfType<Label>())
+                    ArcStanding standing = _arcStandings[arc];
+                    // Locators are followed to the labels they point at, because an extension
+                    // prohibits a label of another linkbase through a locator.
+                    foreach (Label label in GetElementByLabel(link, arc.to).OfType<Label>())
                     {
                         // Language and role must both match exactly: with the defaults, an "en"
                         // label or one of another role is left out.
-                        if (label.Lang == lang && label.role == role)
-                            result.Add(label.Text);
+                        if (label.Lang != lang || label.role != role) continue;
+
+                        var relationship = Tuple.Create(link.role, standing.Name, label);
+                        ArcStanding current;
+                        if (!standings.TryGetValue(relationship, out current))
+                        {
+                            relationships.Add(relationship);
+                            standings.Add(relationship, standing);
+                        }
+                        else if (standing.Overrides(current))
+                            standings[relationship] = standing;
                     }
                 }
             }
-            return result;
+            // Prohibitions are applied only now, when the arcs of all links have been compared.
+            // Distinct joins the relationships that reach one label in several link roles.
+            return relationships.Where(p => !standings[p].Prohibited)
+                .Select(p => p.Item3).Distinct().Select(p => p.Text).ToList();
         }
     }
 }
